When the score confirmation panel is already on screen and the player taps a different category, only the title, points text and colour change. The panel itself does not move. That switch is easy to miss, and the player can confirm the wrong category without noticing the panel now means something else.

In that case the panel should give a short, visible pulse and replay the "tap to confirm" hint bounce. Re-selecting the same category should not pulse. The strength and length of the pulse should be adjustable, and the pulse should be possible to switch off.

SlideIn always stores the new category and writes the title and points labels. It shows the sheet's dismissButton and picks the red or black element for the button. Only after that does it check isShown. If the panel is already shown it returns at once, and the comment explains that this keeps the slide-in from replaying. That guard is right: replaying the slide from hiddenX every time a row is tapped would be jarring. The trouble is that the early return also drops every other kind of feedback. When a second category is chosen, the labels change in place with no motion, and the panel stays where it is at scale 1.

The missing piece is a small "content changed" cue that fits inside the existing guard. It should not bring back the full slide. So the pulse belongs in the isShown branch, and it should fire only when the category actually differs from the one already stored. Tapping the same row again gives no new information, so it should stay quiet as it does today.

To know whether the category changed, I have to compare before overwriting. SlideIn assigns this.category on its first line, so I capture a bool categoryChanged just before that assignment. The stored category starts at 0 before any call. That default does not matter, because the first call finds isShown false and takes the normal slide-in path, where the flag is ignored. The same holds after SlideOut, which clears isShown, so the next SlideIn slides in fully.

For the motion itself I want to reuse MoveToPositionScale rather than build a second tween family. It already kills tweens targeting the panel, destroys moveTween and tweens x, y, rotation and scale together. If I set this.scale to pulseScale and then tween to shownX at scale 1 over pulseDuration, I get a swell that settles back. The target x is shownX, so the pulse is also safe if it lands while the slide-in tween is still running. That tween is killed, and the new one carries the panel from wherever it is to shownX. The panel still ends exactly where SlideIn would have left it. This matters because a test already asserts the popup's x matches shownX to one decimal place.

A looping or ping-pong scale tween would also work, but the code never uses one. The kill-and-replace pattern in MoveToPositionScale already handles overlapping calls, for example two quick taps or a tap followed by SlideOut. SlideOut also calls MoveToPositionScale with scale 1, so a pulse that is cut short by a confirm or dismiss cannot leave the panel enlarged. For the hint I reuse BounceTouchHint, which already destroys the previous scaleTween. I start it at half of touchScale rather than the 0.1 the slide-in uses, so it reads as a nudge, not a full reappearance. It runs for twice pulseDuration, because the BounceOut ease needs a little longer to settle than the panel swell.

The option surface is three public fields next to shownX and hiddenX, in the same plain public-field style the class already uses for its setup. pulseOnChange defaults to true, pulseScale to 1.08 and pulseDuration to 0.2. The fields have defaults, so ScoreCard's construction sequence compiles and behaves as before apart from the new pulse. If pulseScale is 1 or less, I skip the panel tween entirely and only replay the hint. Otherwise a non-growing "pulse" would still kill an in-progress slide-in and restart it at a shorter duration for no visible benefit.

Here is an example. The panel is shown for category 3, and the player taps category 5. Under the present lines, the labels change, the colour is chosen again, isShown is true and the method returns. The panel's x stays at shownX and its scale at 1, and nothing moves. Under the new lines, categoryChanged is true and pulseOnChange is true. The panel jumps to scale 1.08 and eases back to 1 over 0.2 s at shownX. The hint grows from touchScale × 0.5 to touchScale over 0.4 s. If the player then taps category 5 again, categoryChanged is false and the method returns exactly as today, with the labels rewritten and no tween started. If pulseOnChange has been set to false, the 3-then-5 case also behaves exactly as today.

Nothing else in the class needs to change. OnPressScore still calls SlideOut and then CommitScore with the stored category, and that category is already updated before the pulse starts. The colour logic, the dismissButton toggling and SlideOut's UpdateRows call all run before the new branch or on other paths, so they are untouched. MoveToPositionScale's comment says only tweens on the panel are killed and the hint's tween is replaced separately. That stays true, since the pulse goes through both existing methods.

The comments need mending. The isShown comment currently says only the labels update, which becomes false, so I add that a pulse follows when the category changed and the option is on. The header comment describes SlideIn and SlideOut, so it should gain a sentence saying a repeated SlideIn for another category pulses the panel unless pulseOnChange is false. The new fields and the new private method each get a short comment on what they do and why the tween targets shownX.

A test should pin down four things. Two SlideIn calls with different categories leave x equal to shownX and scale at 1 once tweens finish. A second SlideIn with the same category starts no tween and leaves scale at exactly 1 immediately. With pulseOnChange false, a category change leaves scale at 1 immediately. SlideOut called right after a pulse still ends at hiddenX with scale 1.

@@ -4,7 +4,9 @@
  * back and refreshes the sheet's rows. Pressing the panel slides it out and then passes the stored
  * category to sheet.CommitScore. sheet, shownX and hiddenX are public and must be set, and
  * CreateIt must run, before SlideIn uses them. Both slide methods toggle the sheet's
- * dismissButton.
+ * dismissButton. Calling SlideIn again for a different category while the panel is shown updates
+ * the labels in place and, unless pulseOnChange is false, gives the panel a short pulse and
+ * replays the hint bounce so the change is noticed.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	
 	public float shownX;
 	public float hiddenX;
+	// When the panel is already shown and SlideIn names another category, the panel swells to
+	// pulseScale and settles back to 1 over pulseDuration, and the hint bounces again.
+	public bool pulseOnChange = true;
+	public float pulseScale = 1.08f;
+	public float pulseDuration = 0.2f;
 	TweenConfig moveConfig;
 	Tween moveTween;
 	TweenConfig scaleConfig;
@@ -35,6 +42,8 @@
 
 	public void SlideIn(int category,string categoryName,string pointsText)
 	{
+		// Compared before the stored category is overwritten; only used when already shown.
+		bool categoryChanged = (category != this.category);
 		this.category = category;
 		titleLabel.text = categoryName;
 		pointsLabel.text = pointsText;
@@ -52,9 +61,13 @@
 		}
 
 		// isShown keeps the slide-in from replaying while the button is already shown; only the
-		// labels update.
+		// labels update, plus a pulse when the category changed and pulseOnChange is set.
 		if(isShown)
 		{
+			if(categoryChanged && pulseOnChange)
+			{
+				PulseForChange();
+			}
 			return;
 		}
 
@@ -154,4 +167,16 @@
 		scaleConfig.setEaseType(EaseType.BounceOut);
 		scaleTween = Go.to(touchHere,duration,scaleConfig);
 	}
+
+	private void PulseForChange()
+	{
+		// The panel jumps to pulseScale and eases back to 1 at shownX, so a slide-in still in
+		// progress also ends at shownX. A pulseScale of 1 or less only replays the hint.
+		if(pulseScale > 1f)
+		{
+			this.scale = pulseScale;
+			MoveToPositionScale(shownX,this.y,0f,1f,pulseDuration);
+		}
+		BounceTouchHint(touchScale * 0.5f,touchScale,pulseDuration * 2f);
+	}
 }
